Eleven of the Send methods on the event hub queue their handlers on the GUI context, and each one spells out the whole recipe again: the post call, an unused callback parameter, the null check, and a trailing null state. The one subtle rule, that subscribers are looked up when the callback runs and not when it is queued, is explained only in the cancel method, although every copy depends on it. State that recipe and its rule once, so a new queued event cannot get it wrong. Public names, arguments and timing must stay exactly as they are.

Each of these methods is a single statement of the same shape: guiContext.Post with a lambda that takes an ignored parameter, reads the event, invokes it if anyone is subscribed, and passes null as the state. Only two things differ between SendCancelPressed, SendRescanPressed and SendMessageStatusClicked: which event is raised, and whether a value travels with it. Everything else is ceremony repeated eleven times.

The repetition matters because one detail in it is easy to break. The event is read inside the callback, so whoever is subscribed when the GUI context gets to it is who runs. SendCancelPressed says so in a comment, and the other ten methods rely on it silently. Somebody adding an event could quite reasonably copy the handler into a local first, which is a familiar C# habit, and quietly get the other behaviour.

So I want one private method that owns the posting, the null check and the late read. The catch is that an event passed as an ordinary argument is evaluated at the call, which is precisely the early read I have to avoid. Passing a Func that returns the handler solves this: the caller writes () => CancelPressed, nothing is read at that moment, and the helper calls the function inside its own posted callback.

The obvious alternative is a helper that takes an Action, with each method passing () => CancelPressed?.Invoke(sender, null). That is a single helper where I need two, but it hides only the unused parameter and the null state. The null check and the null event argument would still be written out everywhere, and the helper could not guarantee when the event is read, since a caller could capture a local before building the action. With the Func form, call sites carry just the event, the sender and the argument.

Two overloads are needed because EventHandler and EventHandler<T> are unrelated delegate types. PostEvent with two arguments serves the plain events and passes null as the EventArgs, as today. The generic one takes a third argument and hands it on unchanged. The argument counts differ, so there is no ambiguity between them. CloseDocumentPressed is the one worth a second look: it is an EventHandler<string> whose sender always passes null. The null literal gives the compiler no type, but the lambda returns EventHandler<string>, so T is inferred as string without spelling it out.

Take SendRescanPressed(sender, "page3.png"). At present the posted lambda reads RescanPressed and invokes it with the sender and "page3.png". Afterwards, PostEvent posts a lambda that calls getHandler, gets the same RescanPressed value at the same moment, and invokes it with the same two values. If the file is omitted, the default null is what handlers receive in both cases. SendMessageStatusClicked(sender, 2) likewise delivers the integer 2 through the generic overload, with T inferred as int.

The timing case deserves its own walk-through. Suppose SendCancelPressed is called while CancelPressed has no subscribers, and one subscribes before the callback runs. Now, that handler runs, because the read is deferred. With the helper, getHandler is called within the callback, so it runs there too. If the last subscriber leaves in the meantime, getHandler returns null and the null-conditional call does nothing, as it does at present.

Failure before the context is supplied should not shift either. The helper still dereferences guiContext synchronously on the caller's thread, so a missing context raises a NullReferenceException out of the Send method itself and not later on the GUI thread; the stack trace only gains one frame. The shared state object constructs the hub and applies the context straight afterwards, so this should remain a programming mistake and not a normal path. There is also one extra small delegate per call, which is irrelevant for button clicks.

The public surface stays put. The main window subscribes to these events by name and the panels call the Send methods with their current arguments, so both have to keep compiling untouched. The explanation in SendCancelPressed moves to the helper, since it describes all the queued events and not just cancelling. I keep the methods block-bodied to match their surroundings, and I leave alone any event that is raised by some other route, because its threading is a separate decision.

For tests, a small SynchronizationContext that stores posted callbacks until told to run them would be enough. I would check that a handler added after SendCancelPressed but before the drain is called, that one removed in that window is not, that draining with no subscribers is harmless, and that the argument arrives intact for a string, a bool and an int. The null delivered by SendCloseDocumentPressed is worth asserting as well.

@@ -28,19 +28,41 @@
             this.guiContext = guiContext;
         }
 
+        /// <summary>
+        /// Queues the handlers of an event without data on the GUI context and returns at once.
+        /// The EventArgs passed is null.
+        /// </summary>
+        /// <param name="getHandler">
+        /// Returns the event field. It is called inside the queued callback, so the handlers that
+        /// run are those subscribed when the callback executes, not when it was posted.
+        /// </param>
+        private void PostEvent(Func<EventHandler> getHandler, object sender)
+        {
+            guiContext.Post(o => getHandler()?.Invoke(sender, null), null);
+        }
+
+        /// <summary>
+        /// Queues the handlers of an event that carries an argument on the GUI context and returns
+        /// at once.
+        /// </summary>
+        /// <param name="getHandler">
+        /// Returns the event field. As above, it is called only when the callback executes.
+        /// </param>
+        private void PostEvent<T>(Func<EventHandler<T>> getHandler, object sender, T args)
+        {
+            guiContext.Post(o => getHandler()?.Invoke(sender, args), null);
+        }
+
         public event EventHandler CancelPressed;
         public void SendCancelPressed(object sender)
         {
-            // The event field is read inside the queued callback, so the handlers that run are
-            // those subscribed when the callback executes, not when it was posted. The EventArgs
-            // passed is null.
-            guiContext.Post(o => CancelPressed?.Invoke(sender, null), null);
+            PostEvent(() => CancelPressed, sender);
         }
 
         public event EventHandler CloseScanPressed;
         public void SendCloseScanPressed(object sender)
         {
-            guiContext.Post(o => CloseScanPressed?.Invoke(sender, null), null);
+            PostEvent(() => CloseScanPressed, sender);
         }
 
         public event EventHandler<string> DeleteScanPressed;
@@ -49,7 +71,7 @@
         /// </summary>
         public void SendDeleteScanPressed(object sender, string file = null)
         {
-            guiContext.Post(o => DeleteScanPressed?.Invoke(sender, file), null);
+            PostEvent(() => DeleteScanPressed, sender, file);
         }
 
         /// <summary>
@@ -59,37 +81,37 @@
         public event EventHandler<string> CloseDocumentPressed;
         public void SendCloseDocumentPressed(object sender)
         {
-            guiContext.Post(o => CloseDocumentPressed?.Invoke(sender, null), null);
+            PostEvent(() => CloseDocumentPressed, sender, null);
         }
 
         public event EventHandler PrintPressed;
         public void SendPrintPressed(object sender)
         {
-            guiContext.Post(o => PrintPressed?.Invoke(sender, null), null);
+            PostEvent(() => PrintPressed, sender);
         }
 
         public event EventHandler EmailPressed;
         public void SendEmailPressed(object sender)
         {
-            guiContext.Post(o => EmailPressed?.Invoke(sender, null), null);
+            PostEvent(() => EmailPressed, sender);
         }
 
         public event EventHandler<string> RescanPressed;
         public void SendRescanPressed(object sender, string file = null)
         {
-            guiContext.Post(o => RescanPressed?.Invoke(sender, file), null);
+            PostEvent(() => RescanPressed, sender, file);
         }
 
         public event EventHandler SaveScanPressed;
         public void SendSaveScanPressed(object sender)
         {
-            guiContext.Post(o => SaveScanPressed?.Invoke(sender, null), null);
+            PostEvent(() => SaveScanPressed, sender);
         }
 
         public event EventHandler SavePrintDocumentPressed;
         public void SendSavePrintDocumentPressed(object sender)
         {
-            guiContext.Post(o => SavePrintDocumentPressed?.Invoke(sender, null), null);
+            PostEvent(() => SavePrintDocumentPressed, sender);
         }
 
         public event EventHandler<bool> ScanPressed;
@@ -98,7 +120,7 @@
         /// </summary>
         public void SendScanPressed(object sender, bool rescan)
         {
-            guiContext.Post(o => ScanPressed?.Invoke(sender, rescan), null);
+            PostEvent(() => ScanPressed, sender, rescan);
         }
 
         public event EventHandler AlignPressed;
@@ -165,7 +187,7 @@
         public event EventHandler<int> MessageStatusClicked;
         public void SendMessageStatusClicked(object sender, int index)
         {
-            guiContext.Post(x => MessageStatusClicked?.Invoke(sender, index), null);
+            PostEvent(() => MessageStatusClicked, sender, index);
         }
     }
 }
